Reloading the room type and building filters on the room status screen empties each list before the server has answered. If the request fails, the entries already loaded are gone, only the "全部" entry remains, and the selected filter no longer belongs to the list. If two reloads of the same filter overlap, its entries appear twice. A failed reload should leave the list and selection as they were, overlapping reloads should never duplicate entries, and a choice made while loading should be respected. The first load should still offer "全部" straight away.

ReadRoomType and ReadBuilding have the same shape. Each copies the current selection into num, clears its bound collection, puts in the placeholder with Id -1, and only then awaits the POST. On success the loaded entries are appended to whatever the collection holds at that moment; on failure the error is shown and the method returns. The trouble is the position of the await: it sits between clearing the list and filling it, so the collection is half built for as long as the server takes.

The failure case follows directly. Say RoomTypes holds the placeholder, A and B, with B selected, and the reload does not succeed. Under the present lines the collection ends up with one entry, the placeholder, while the method leaves SelectedRoomType pointing at the old B object, which is no longer in the list. A momentary server problem therefore costs the user a filter that was working, and nothing brings it back until a later load succeeds.

It is probably worse on screen. A selector bound two-way to SelectedRoomType normally writes null back when its selected item leaves the source, so clearing the collection likely wipes the selection as well. After a failed load the next call would then capture null in num, and the restoring branch guarded by num != null would be skipped. One failure could lose the chosen filter for good, even though the following reload goes through.

The overlap case comes from the same gap. Suppose two calls to ReadRoomType start before either response is back, and the server returns A and B to both. The first call clears and adds the placeholder, and the second does the same. Then the first response appends A and B, and the second response appends A and B again. The list reads placeholder, A, B, A, B: five entries where three are right. ReadBuilding has the identical sequence and the identical result.

The cure I want is to keep the collection untouched until the data is in hand, then clear, refill and reselect in one stretch with no await inside. With the failing example, RoomTypes still holds the placeholder, A and B afterwards, and B is still selected and still a member of the list. With the overlapping example, the first response rebuilds the list to three entries and the second rebuilds it to three entries again. Neither can append to the other's work, because each begins from its own clear.

The first load needs separate care. Today the placeholder is there from the moment the method starts, and it is what remains if that first request fails. RoomStatusViewModel.Groups.cs awaits both methods, and the code after those awaits may well count on at least one entry being present. So when the collection is empty I still add the placeholder before the request. A collection that already has entries skips that step, including one that holds only the placeholder after an earlier failure, so the placeholder cannot pile up.

Moving the clear forces me to move the capture of the selection too. Once the old entries stay usable during the request, the user can switch from B to A while it is in flight. If num were still read at the start, the rebuild would put B back over that choice. Reading it immediately before the clear means A is restored. It must come before the clear and not after, because of the probable null written back by the binding.

The rule for restoring the selection does not need to change. For buildings the match is by BuildingCode, with the first entry as the fallback, so a selected building missing from the new data still gives way to the placeholder at the head of the list. Room types keep matching by TypeCode. A null selection at rebuild time is still left alone, so whatever picks the initial filter elsewhere keeps that job.

I considered a busy flag that makes a second call return at once. That would stop the duplicates, but the second caller's await would finish before anything was loaded, and the failure case would be untouched. A version counter that drops older responses has a similar flaw: if the newer request fails, good data from the older one has already been thrown away. Restoring a saved copy of the list on failure would work, yet it still blanks the filter during every reload and needs more bookkeeping than simply not clearing early.

What remains is ordering. If two responses arrive in the opposite order to their requests, the later arrival decides the contents, which may be slightly older data. I accept that: the list is complete and free of duplicates either way, and the next reload corrects it. The argument also assumes that the continuations run on the UI thread, which the present code already needs in order to touch bound collections after its await.

For structure, I put the synchronous part in a small private method per list, RebuildRoomTypes and RebuildBuildings, so that the absence of an await there is plain from the signature. The placeholder is now needed in two spots per list, hence CreateAllRoomType and CreateAllBuilding. I leave these as instance methods, since L may be reached through the instance. A generic helper over both types would need delegates for the code, the selection getter and the setter, which is harder to read than two short parallel methods.

One further gain is that ToArray is evaluated before the rebuild starts, so an exception from the request or from the returned data also leaves the existing entries in place. The small price is that a failed reload keeps the placeholder text it was created with, where today it is recreated on every call; that only matters if the language changed in between. The comments on the early capture, the early placeholder and the failure path all become false, as does the summary at the top of the file, so they have to be rewritten along with the code.

Tests should pin down five things for each list. A failed reload after a successful one leaves the same entries and the same selected object. Two overlapping loads returning A and B leave exactly three entries. A selection changed while the request is pending survives by code. A first load that fails leaves exactly one entry, the placeholder with Id -1. A plain successful reload with B selected, ending on the new B object, guards the path that already works.

@@ -1,9 +1,10 @@
 /*
  * View-model state for a room status screen's filters: the injected services are stored in
  * read-only fields, and room types and buildings are loaded by HTTP POST into bound collections.
- * Each load method remembers the current selection, rebuilds its list behind a localized
- * placeholder entry with Id -1, and then reselects the matching item by code. A room name string
- * and building layers are also kept as filter state.
+ * Each load method leaves its list alone until the data has arrived. It then rebuilds the list in
+ * one step behind a localized placeholder entry with Id -1 and reselects the matching item by
+ * code. A failed load keeps the entries and the selection that were there before. A room name
+ * string and building layers are also kept as filter state.
  */
 namespace ObdaNo.Shared.ViewModels.Mains.RoomStatus;
 
@@ -62,22 +63,47 @@
     /// <returns></returns>
     public async Task ReadRoomType()
     {
-        // The current selection is captured before the list is cleared so it can be restored
-        // afterwards. Matching by TypeCode rather than by reference lets the equal entry from the
-        // reloaded list be chosen.
-        RoomType num = SelectedRoomType;
-        // The placeholder (Id -1, empty TypeCode) goes in first, so it stays in the list even when
-        // the request fails. It is also the item the FirstOrDefault fallback picks.
-        RoomTypes.ClearAll().Add(new RoomType { Id = -1, TypeCode = "", TypeName = L.Text["全部"] });
+        // The placeholder (Id -1) is added up front only while the list is still empty, so the
+        // filter has an entry during the first load and after a failed one. A list that already has
+        // entries stays as it is until the new data has arrived.
+        if (RoomTypes.Count == 0)
+        {
+            RoomTypes.Add(CreateAllRoomType());
+        }
         var resultDto = await _httpClient.PostAsync<List<RoomType>>("/Api/RoomType/ReadAll");
         if (!resultDto.Succeeded)
         {
-            // On failure the method returns with only the placeholder in the list and the old
-            // selection reference left untouched.
+            // On failure the method returns with the list and the selection left untouched. If
+            // nothing has been loaded yet, the list holds only the placeholder.
             await View.ShowError(resultDto.Errors, "Error");
             return;
         }
-        RoomTypes.AddRange(resultDto.Data.ToArray());
+        RebuildRoomTypes(resultDto.Data.ToArray());
+    }
+
+    /// <summary>
+    /// “全部”房型占位项
+    /// </summary>
+    /// <returns></returns>
+    private RoomType CreateAllRoomType()
+    {
+        return new RoomType { Id = -1, TypeCode = "", TypeName = L.Text["全部"] };
+    }
+
+    /// <summary>
+    /// 重建房型列表并恢复选中项
+    /// </summary>
+    /// <param name="loaded"></param>
+    private void RebuildRoomTypes(RoomType[] loaded)
+    {
+        // Nothing is awaited between clearing and refilling, so overlapping loads cannot append to
+        // each other's list. The selection is read here rather than before the request, so a choice
+        // made while the data was loading is the one restored. Matching by TypeCode rather than by
+        // reference lets the equal entry from the reloaded list be chosen.
+        RoomType num = SelectedRoomType;
+        // The placeholder goes in first, so it is also the item the FirstOrDefault fallback picks.
+        RoomTypes.ClearAll().Add(CreateAllRoomType());
+        RoomTypes.AddRange(loaded);
         if (num != null)
         {
             // For example, if "B" was selected and the new list has no "B", the placeholder at
@@ -101,17 +127,41 @@
     /// <returns></returns>
     public async Task ReadBuilding()
     {
-        // This follows the same pattern as ReadRoomType, but matches on BuildingCode and falls
-        // back to the placeholder building.
-        Building num = SelectedBuilding;
-        Buildings.ClearAll().Add(new Building { Id = -1, BuildingCode = "", BuildingName = L.Text["全部"] });
+        // This follows the same pattern as ReadRoomType: the placeholder is added up front only
+        // while the list is still empty, and a failed load changes nothing else.
+        if (Buildings.Count == 0)
+        {
+            Buildings.Add(CreateAllBuilding());
+        }
         var resultDto = await _httpClient.PostAsync<List<Building>>("/Api/Building/ReadAll");
         if (!resultDto.Succeeded)
         {
             await View.ShowError(resultDto.Errors, "Error");
             return;
         }
-        Buildings.AddRange(resultDto.Data.ToArray());
+        RebuildBuildings(resultDto.Data.ToArray());
+    }
+
+    /// <summary>
+    /// “全部”楼栋占位项
+    /// </summary>
+    /// <returns></returns>
+    private Building CreateAllBuilding()
+    {
+        return new Building { Id = -1, BuildingCode = "", BuildingName = L.Text["全部"] };
+    }
+
+    /// <summary>
+    /// 重建楼栋列表并恢复选中项
+    /// </summary>
+    /// <param name="loaded"></param>
+    private void RebuildBuildings(Building[] loaded)
+    {
+        // This follows the same pattern as RebuildRoomTypes, but matches on BuildingCode and falls
+        // back to the placeholder building.
+        Building num = SelectedBuilding;
+        Buildings.ClearAll().Add(CreateAllBuilding());
+        Buildings.AddRange(loaded);
         if (num != null)
         {
             SelectedBuilding = Buildings.FirstOrDefault(a => a.BuildingCode == num.BuildingCode) ?? Buildings.FirstOrDefault();
